When an aura's setup is incomplete, the aura bonus script throws partway through giving or taking back the damage bonus. Its record of who holds the bonus then no longer matches the creatures' real numbers, and a dead creature can lose the same percent again every frame. A setup problem should produce one clear error per distinct problem. Missing data should mean no bonus. A missing or unusable visual should still give the bonus, taken back exactly once. Creatures destroyed without dying should also leave the record. Correctly set up auras should play as they do today.

The bonus and the list of its holders have to agree, because the list is what decides who gives the percent back. Today they can drift apart. ActivateAuraOnCreature puts the new entry into UnderAuraCreatures first, then reads the data, plays the effect, binds it, and only at the very end raises TotalBonusPercentDamage. Anything that throws in between leaves an entry claiming a bonus the creature never received.

DeactivateAuraOnCreature has the mirror fault. It lowers TotalBonusPercentDamage first, then calls FadeAndStop on the GroundAuraEffect component, and calls Remove last. If the effect step throws, the percent has already gone but the entry is still in the list. The loop in Update finds the same dead creature on the next frame and takes the percent away again.

Take a BonusDamagePercent of 10, a creature whose total starts at 0, and data whose AuraEffectRef is not set. At present the entry is recorded, reading the name of the effect throws, and the total stays at 0. When that creature dies, the total goes to -10 and the call on the null EffectRef throws before Remove. The next frames give -20, then -30, with an exception each time. With the new order the total becomes 10, the entry is kept with a null EffectRef, and death brings it back to 0 with the entry gone.

The second example is an effect that carries an IVisualEffect but no GroundAuraEffect. Activation works today and the total goes from 0 to 10, so nothing looks wrong until the creature dies. Then it falls to 0, the missing component throws, and the following frame makes it -10. Under the new code it goes from 10 to 0 once, the effect object is destroyed without a fade, and an error says which component is absent.

The data itself needs a different answer from the visual. Without an AuraBonusScriptData there is no percent to apply, so activation reports that and returns before it touches the creature or the list. The passive is registered with this script and that data type as a pair, so a mismatch is a setup mistake rather than a normal case. Because no entry is recorded, a later scan tries the creature again, and the bonus starts if the data turns up.

For a missing visual I give the bonus anyway. The alternative is to refuse the whole aura, which is closer to what happens now, since the exception comes before the bonus. But the percent is the gameplay part and the effect only shows it, and an entry without a visual is easy to handle on the way out. This is a deliberate change in outcome for a badly configured aura: its friends now get the percent they were meant to have.

I could also wrap both methods in a try and catch. That would quiet the exceptions but leave the question of which half of the work had been done, and it would hide unrelated faults too. Ordering answers that question directly. On the way in, the bonus and its entry sit next to each other and come before the effect. On the way out, the entry leaves the list before anything else, so a failure further down cannot bring the same entry round for a second subtraction.

Starting the effect has several ways to fail, so I move it into its own method that returns either a bound effect or null. An unset AuraEffectRef gets its own message. An effect that does not come back from PlayVisualEffect, or comes back without an IVisualEffect, gets another that names the configured effect. In that last case I destroy the object, since an aura that cannot be bound would not be tied to the creature it is meant to mark.

Logging needs some restraint. The scan runs from Update, and with missing data it reaches the same failure for every eligible creature on every frame. A set of problems already reported keeps that to one error per distinct message for each script instance. The messages leave out creature names on purpose, because otherwise a crowd of friends would produce a crowd of errors. The object the script sits on is named, and passed as the log context, which should be enough to find the setup.

Destroyed creatures are the other gap. The loop in Update asks only whether State is Dead, so a creature removed from the scene while alive probably keeps its entry until the whole aura ends; how State behaves on a destroyed object still has to be checked. Comparing the creature with null first settles it either way, because a destroyed Unity object compares equal to null. Deactivation then skips the subtraction, as there is nobody left to give the percent back to. The effect may have been destroyed too, so it is checked before use, and that case is not reported because it is no setup fault.

One case cannot be fully repaired. If the data disappears after a bonus was given, the amount to subtract is unknown. The new code reports that the bonus cannot be taken back, still lets the entry go, and still fades the effect. Keeping the amount on each entry would close this, but it would also alter what happens if BonusDamagePercent changes while the aura runs, and today the current value is the one subtracted. I leave that behaviour alone.

Tests should pin the totals: 0 to 10 to 0 for a complete setup, for an unset AuraEffectRef, and for an effect without GroundAuraEffect, with several frames after death to show that nothing more is taken. With missing data the total should stay at 0 and one error should appear however many frames pass. A creature destroyed alive should leave the list on the next update without an exception. For the complete setup, FadeAndStop should still be what ends the effect.

@@ -5,7 +5,9 @@
  * whose creature has died are removed each frame. The owner's death or this script's deactivation
  * removes every entry, which takes the bonus back and fades the effect; death also destroys this
  * script's GameObject. UnderAuraCreatures is the only record of who holds the bonus, so additions
- * and removals go through the activate and deactivate methods.
+ * and removals go through the activate and deactivate methods. Entries whose creature was destroyed
+ * without dying are removed as well. Without usable data no bonus is given; without a usable effect
+ * the bonus is given with no visual. Each distinct setup problem is logged once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		protected class AuraOnCreature
 		{
 			public Creature CreatureRef;
+			/// <summary>Null when the aura has no visual to show.</summary>
 			public GameObject EffectRef;
 		}
 
@@ -26,6 +29,10 @@
 		/// GetAuraOnCreature does not find.
 		/// </summary>
 		List<AuraOnCreature> UnderAuraCreatures = new List<AuraOnCreature>();
+		/// <summary>
+		/// Problems already logged. The scan repeats every frame, so each one is logged only once.
+		/// </summary>
+		HashSet<string> ReportedProblems = new HashSet<string>();
 		Creature CreatureRef;
 
 		/// <summary>
@@ -83,7 +90,9 @@
 				ScanForNewCreatures();
 				for (int i = 0; i < UnderAuraCreatures.Count; i++)
 				{
-					if (UnderAuraCreatures[i].CreatureRef.State == StateId.Dead)
+					// A creature destroyed without dying compares equal to null.
+					Creature creature = UnderAuraCreatures[i].CreatureRef;
+					if (creature == null || creature.State == StateId.Dead)
 					{
 						DeactivateAuraOnCreature(UnderAuraCreatures[i]);
 						// The removal shifts the next entry into index i, so stepping back checks
@@ -116,28 +125,85 @@
 
 		protected virtual void ActivateAuraOnCreature(Creature creature)
 		{
+			AuraBonusScriptData data = DataRef as AuraBonusScriptData;
+			if (data == null)
+			{
+				ReportProblem("its data is missing or is not AuraBonusScriptData, so no bonus is given");
+				return;
+			}
+
+			// The same BonusDamagePercent is subtracted again in DeactivateAuraOnCreature. The bonus
+			// and its entry come before the effect, so a broken effect cannot separate the two.
+			creature.Attributes.TotalBonusPercentDamage += data.BonusDamagePercent;
 			AuraOnCreature auraOnCreature = new AuraOnCreature();
 			auraOnCreature.CreatureRef = creature;
 			UnderAuraCreatures.Add(auraOnCreature);
+
+			auraOnCreature.EffectRef = StartAuraEffect(data, creature);
+
+		}
+		protected virtual void DeactivateAuraOnCreature(AuraOnCreature aura)
+		{
+			// The entry goes first, so a failure further down cannot take the bonus back twice.
+			UnderAuraCreatures.Remove(aura);
+
 			AuraBonusScriptData data = DataRef as AuraBonusScriptData;
-
-			auraOnCreature.EffectRef = PlayVisualEffect(data.AuraEffectRef.name, creature);
-			auraOnCreature.EffectRef.GetComponent<IVisualEffect>().BindToObject(creature.gameObject);
-
-			// The same BonusDamagePercent is subtracted again in DeactivateAuraOnCreature.
-			creature.Attributes.TotalBonusPercentDamage += data.BonusDamagePercent;
-
-		}
-		protected virtual void DeactivateAuraOnCreature(AuraOnCreature aura)
-		{
-			AuraBonusScriptData data = DataRef as AuraBonusScriptData;
-			aura.CreatureRef.Attributes.TotalBonusPercentDamage -= data.BonusDamagePercent;
-
-			aura.EffectRef.GetComponent<GroundAuraEffect>().FadeAndStop();
+			if (data == null)
+			{
+				ReportProblem("its data is gone, so a bonus already given cannot be taken back");
+			}
+			else if (aura.CreatureRef != null)
+			{
+				aura.CreatureRef.Attributes.TotalBonusPercentDamage -= data.BonusDamagePercent;
+			}
+
+			// The effect may have been destroyed already, for example together with its creature.
+			if (aura.EffectRef != null)
+			{
+				GroundAuraEffect groundEffect = aura.EffectRef.GetComponent<GroundAuraEffect>();
+				if (groundEffect != null)
+				{
+					groundEffect.FadeAndStop();
+				}
+				else
+				{
+					ReportProblem("its aura effect has no GroundAuraEffect, so it is removed without fading");
+					Destroy(aura.EffectRef);
+				}
+			}
 
 			aura.CreatureRef = null;
 			aura.EffectRef = null;
-			UnderAuraCreatures.Remove(aura);
+		}
+
+		/// <summary>
+		/// Plays the effect and binds it to the creature, or reports why it cannot and returns null.
+		/// </summary>
+		GameObject StartAuraEffect(AuraBonusScriptData data, Creature creature)
+		{
+			if (data.AuraEffectRef == null)
+			{
+				ReportProblem("AuraEffectRef is not set, so the bonus has no visual");
+				return null;
+			}
+			GameObject effect = PlayVisualEffect(data.AuraEffectRef.name, creature);
+			IVisualEffect visualEffect = effect != null ? effect.GetComponent<IVisualEffect>() : null;
+			if (visualEffect == null)
+			{
+				ReportProblem("effect '" + data.AuraEffectRef.name + "' did not start or has no IVisualEffect, so the bonus has no visual");
+				Destroy(effect);
+				return null;
+			}
+			visualEffect.BindToObject(creature.gameObject);
+			return effect;
+		}
+
+		void ReportProblem(string problem)
+		{
+			if (ReportedProblems.Add(problem))
+			{
+				Debug.LogError("AuraBonusScript on '" + gameObject.name + "': " + problem + ".", gameObject);
+			}
 		}
 	}
 }
